Every client sound uses the same fixed note length of about 140 ms, with no way to change it. Some users want snappier cues and others want longer ones that are easier to notice. Add a setting for note length that can sit beside the existing enabled, volume and output device settings. The default must sound exactly as it does now, and out-of-range values must still give a sensible tone.

Right now `BuildWave` fixes the note length with a constant, `tone = rate * 14 / 100`, which is 3087 samples at 22050 Hz, or about 140 ms. Each frequency then gets 220 samples of silence. `Play` offers `Enabled`, `Volume` and `OutputDevice` as public properties, and the window sets them from stored preferences. The length of each note is an audible trait that callers cannot change. The constant sits inside a static method, so there is no hook to reach it.

I want a public `ToneMilliseconds` property that defaults to 140. `Play` clamps it the same way it already clamps `Volume` before calling `BuildWave`, and passes it in as a new parameter. `BuildWave` then works out `tone = rate * toneMilliseconds / 1000` at runtime. The silence gap stays a constant. I could stretch the silence along with the note, but the gap only separates the notes, and changing it would alter the rhythm of every sound for no gain. I also keep `BuildWave` static and pass the value in rather than reading a field there. The method takes only its inputs now, and I want it to stay that way.

Clamping matters because of the envelope. The attack rises over the first `rate * 0.012` samples, which is 264.6. The decay falls to zero at `tone`. A very short note would be all attack and decay, and it would click. A huge value would hold the single playback slot for a long time, because every `Play` disposes the previous sound. I clamp the value to 40–500 ms. At 40 ms the note is 882 samples, which still leaves room after the attack. At 500 ms it is 11025 samples. Even three frequencies come to only 3 * (11025 + 220) * 2 = 67470 data bytes, well within int range. Volume is clamped at the call site in `Play`, so this clamp goes there too. The 44-byte header already writes `dataSize` and `36 + dataSize` from the computed sizes, so those fields follow the new length without further change.

To check the default, 22050 * 140 / 1000 = 3087 in integer math, the same as 22050 * 14 / 100. A two-frequency sound such as `ParticipantJoined` still needs 2 * (3087 + 220) * 2 = 13228 data bytes. Callers that never touch the new property get byte-identical WAVs. If someone sets 200, the note becomes 4410 samples, and the same sound needs 2 * (4410 + 220) * 2 = 18520 bytes. A setting of 1000 is clamped to 500, and 10 is clamped to 40. The comments above the constants quote the fixed sample counts, so I rewrite them to state the formula and give the default numbers.

A test should check three things. The default output must match the current bytes exactly. The RIFF and data size fields must match `frequencies.Length * (tone + 220) * 2` for a non-default length. Values below 40 and above 500 must produce the same output as the clamp bounds. Wiring the new setting into stored preferences belongs to the window and probably comes next there.

@@ -19,6 +19,8 @@
     public bool Enabled { get; set; } = true;
     public int Volume { get; set; } = 60;
     public int OutputDevice { get; set; } = -1;
+    /// <summary>Length of each note in milliseconds; clamped to 40–500 when a sound is built.</summary>
+    public int ToneMilliseconds { get; set; } = 140;
 
     public void Play(ChannelSound sound)
     {
@@ -45,7 +47,7 @@
             // Only -1 through DeviceCount-1 are accepted. With two devices, an OutputDevice of 3
             // falls back to the default -1.
             var device = OutputDevice >= -1 && OutputDevice < WaveOut.DeviceCount ? OutputDevice : -1;
-            var wave = BuildWave(frequencies, Math.Clamp(Volume, 0, 100));
+            var wave = BuildWave(frequencies, Math.Clamp(Volume, 0, 100), Math.Clamp(ToneMilliseconds, 40, 500));
             // The filter gives a retry on the default device only when a specific device failed. A
             // failure on -1 goes straight to the last catch.
             try { StartPlayback(wave, device); }
@@ -70,13 +72,14 @@
         _player.Play();
     }
 
-    static byte[] BuildWave(double[] frequencies, int volume)
+    static byte[] BuildWave(double[] frequencies, int volume, int toneMilliseconds)
     {
-        // Integer math gives tone = 22050*14/100 = 3087 samples (about 140 ms) and silence =
-        // 22050/100 = 220 samples per frequency.
-        const int rate = 22050, tone = rate * 14 / 100, silence = rate / 100;
-        // Each sample takes two bytes, so a two-frequency sound needs 2 * (3087 + 220) * 2 = 13228
-        // data bytes.
+        // Integer math gives tone = 22050*toneMilliseconds/1000 samples (3087 at the default
+        // 140 ms) and silence = 22050/100 = 220 samples per frequency.
+        const int rate = 22050, silence = rate / 100;
+        var tone = rate * toneMilliseconds / 1000;
+        // Each sample takes two bytes, so a two-frequency sound at the default length needs
+        // 2 * (3087 + 220) * 2 = 13228 data bytes.
         var dataSize = frequencies.Length * (tone + silence) * 2;
         using var stream = new MemoryStream(44 + dataSize);
         using var writer = new BinaryWriter(stream);
